Looking up a permit's queue type and work groups only works inside a live web request. The lookup first loads the permit approval XML through the request's path mapping, yet nothing read from that document affects the answer. A batch job therefore cannot use the lookup, and a missing approval file breaks it for no benefit. The lookup should depend on the workflow edit matrix alone and return the same list as today.

Code that already knows a queue type should also be able to get just its work groups, without picking the queue type entries out of the mixed list.

The method permitApprovalEditOperation starts by creating loadPermitApprovalXML, taking its path from ODOWSettings.PermitApprovalEditXmlPath and loading it through HttpContext.Current.Server.MapPath. It then calls SelectSingleNode four times and discards every result. SelectSingleNode only queries the document, so these calls change nothing. The queue type comes from the method's arguments, and the work groups come from DeserializeXML().DefaultAssignments. The approval document contributes nothing to the returned list.

It does contribute two ways to fail. Outside a web request HttpContext.Current is null, so reading Server from it throws a NullReferenceException before the queue type is chosen. Inside a request, a missing or malformed approval file makes Load throw. In both cases the caller gets no list, although the matrix that holds the answer may be perfectly readable.

The second awkwardness is the shape of the result. For every matching assignment the loop adds queueType and then that assignment's work groups to one flat list of strings. A caller that wants only the groups has to drop the first entry. If two assignments match, it also has to find the second queue type entry in the middle of the list. Nothing in the list marks which strings are queue types, so a caller has to filter by value.

I considered keeping the approval load and falling back to another way of resolving the path when there is no request. That would make the method usable in a batch job, but it would preserve a file read whose result is ignored, along with the failures that come with it. Removing the load is simpler and addresses the cause. The bPath variable and the System.Web import exist for that load, so they go too. The ODOWSettings.PermitApprovalEditXmlPath setting itself stays defined, because other code probably reads it.

For the second need I keep the signature of permitApprovalEditOperation and the layout of its list, since existing callers may depend on both. A separate public method, getWorkGroupsForQueueType, returns the groups alone. Both methods need the same case-insensitive match against the matrix, so that match moves into a private helper, findAssignments, which returns the matching Assignment objects in matrix order. The helper returns assignments and not a merged list of groups, because permitApprovalEditOperation has to put the queue type in front of each assignment's groups, and a merged list would lose those boundaries.

Take permitcode "OSSL" and a matrix with one assignment for "OSSL" whose work groups are "Review" and "Bridge". Within a web request and with a readable approval file, the present code sets queueType to "OSSL" and returns "OSSL", "Review", "Bridge". The new code returns the same three strings in the same order. With no current request, the present code throws at HttpContext.Current.Server and never reaches the queue type assignment, while the new code returns those three strings there as well. Calling getWorkGroupsForQueueType("ossl") gives "Review", "Bridge", because the comparison still goes through StringUtil.equalsIgnoreCase.

Now suppose two assignments match "OSSL", the first with "Review" and the second with "Bridge". Today's list is "OSSL", "Review", "OSSL", "Bridge", and it stays that way, because permitApprovalEditOperation still adds queueType once per assignment. The new method returns "Review", "Bridge". If both assignments name the same group, the new method lists it twice. I leave that alone, so that its result is exactly the existing list without the queue type entries. A queue type that matches nothing gives an empty list from both methods.

The observable difference for existing callers is confined to failures. A call that used to throw because of the approval file or the missing request now goes on to the matrix. An error while reading the matrix still arises inside the same try block, after queueType has been set, so the ref argument holds the chosen value at that point, as it does now. Each call to either public method still reads and deserializes the matrix once, so a caller that needs both the queue type and the groups should not call both methods without reason. The comment about the repeated read moves to the helper, where the read now happens.

One assumption needs checking before this is used in a batch job. DeserializeXML builds its path from a folder setting by concatenation, according to its comment, and probably does so without any request. The setting should therefore hold a path that also resolves in the batch process, and a relative folder could point somewhere else there.

A test should call permitApprovalEditOperation with HttpContext.Current set to null and a small matrix file, and check both the returned list and the value of queueType. A matrix with two matching assignments should pin the repeated queue type entry in the old method and its absence in the new one. Further cases should cover a queue type that differs only in case and one that has no assignment. The comments at the top of the file and above the method also need to describe the matrix as the only source.

@@ -1,13 +1,13 @@
 /*
  * Finds a permit's queue type and returns it along with the work groups configured for that queue.
  * permitApprovalEditOperation picks the queue type from the permit code or the route status. It
- * then calls DeserializeXML, which reads WorkFlowEditMatrix.xml into a WorkFlowEditMatrix, and
- * compares the queue type to each default assignment without regard to case. For every match, the
- * result gets the queue type followed by that assignment's work groups.
+ * then calls findAssignments, which has DeserializeXML read WorkFlowEditMatrix.xml and compares the
+ * queue type to each default assignment without regard to case. For every match, the result gets
+ * the queue type followed by that assignment's work groups. getWorkGroupsForQueueType returns the
+ * work groups alone.
  */
 using System;
 using System.Collections.Generic;
-using System.Web;
 using System.Xml;
 using PermitGenUtil.Util;
 using GenUtil.Util.OO;
@@ -21,24 +21,14 @@
          * Function:permitApprovalEditOperation
          * has three input params (permitcode, routestatus & queueType)
          * depending on permitcode and routestatus,
-         * based on xml file,it assigns queueType
+         * it assigns queueType and lists it with its work groups
+         * from the matrix xml file; no HTTP request is needed
          * ****************************/
         public List<string> permitApprovalEditOperation(string permitcode, string RouteStatus, ref string queueType)
         {
-            string bPath = "";
             List<string> _permitApprovalEditOperation = new List<string>();
             try
             {
-                XmlDocument loadPermitApprovalXML = new XmlDocument();
-                bPath = ODOWSettings.PermitApprovalEditXmlPath;
-                // Needs a live HTTP request, because the path is mapped through
-                // HttpContext.Current.
-                loadPermitApprovalXML.Load(HttpContext.Current.Server.MapPath(bPath));
-                loadPermitApprovalXML.SelectSingleNode("//" + ODOWConstants.permitApprovalNodeNames.PermitApprovalWorkFlow);
-                loadPermitApprovalXML.SelectSingleNode("//" + ODOWConstants.permitApprovalNodeNames.Defaultassignment);
-                loadPermitApprovalXML.SelectSingleNode("//" + ODOWConstants.permitApprovalNodeNames.Assignment);
-                loadPermitApprovalXML.SelectSingleNode("//" + ODOWConstants.permitApprovalNodeNames.Workgroups);
-
                 // OSSL and OSLS use the permit code itself as the queue type.
                 if (permitcode == "OSSL" || permitcode == "OSLS")
                 {
@@ -52,17 +42,14 @@
                     queueType = RouteStatus;
                 }
 
-                // Each call reads and deserializes the matrix file again. With no matching
-                // assignment the returned list is empty.
-                foreach (Assignment assignment in DeserializeXML().DefaultAssignments)
+                // The queue type is repeated in front of each matching assignment's work groups.
+                // With no matching assignment the returned list is empty.
+                foreach (Assignment assignment in findAssignments(queueType))
                 {
-                    if (StringUtil.equalsIgnoreCase(assignment.QueueType, queueType))
+                    _permitApprovalEditOperation.Add(queueType);
+                    foreach (string workgroup in assignment.WorkGroups)
                     {
-                        _permitApprovalEditOperation.Add(queueType);
-                        foreach (string workgroup in assignment.WorkGroups)
-                        {
-                            _permitApprovalEditOperation.Add(workgroup);
-                        }
+                        _permitApprovalEditOperation.Add(workgroup);
                     }
                 }
             }
@@ -71,6 +58,38 @@
                 throw ex;
             }
             return _permitApprovalEditOperation;
+        }
+
+        /*****************************
+         * Function:getWorkGroupsForQueueType
+         * returns only the work groups of a known queueType,
+         * in matrix order and without the queueType itself
+         * ****************************/
+        public List<string> getWorkGroupsForQueueType(string queueType)
+        {
+            List<string> workGroups = new List<string>();
+            foreach (Assignment assignment in findAssignments(queueType))
+            {
+                foreach (string workgroup in assignment.WorkGroups)
+                {
+                    workGroups.Add(workgroup);
+                }
+            }
+            return workGroups;
+        }
+
+        private List<Assignment> findAssignments(string queueType)
+        {
+            List<Assignment> matches = new List<Assignment>();
+            // Each call reads and deserializes the matrix file again.
+            foreach (Assignment assignment in DeserializeXML().DefaultAssignments)
+            {
+                if (StringUtil.equalsIgnoreCase(assignment.QueueType, queueType))
+                {
+                    matches.Add(assignment);
+                }
+            }
+            return matches;
         }
 
         public WorkFlowEditMatrix DeserializeXML()
